A model XML file in which an element lacks an attribute the reader needs, such as a linear coeff with no value, makes the read die with a bare NullReferenceException. An sma value like "2.5" escapes as a format exception. Other rejected content already makes the read return null, so callers have two kinds of failure to handle, and the exception never says what is wrong with the file.

Both cases should make the read return null, with an "-E-" console line naming the attribute and element at fault. Files that read correctly today must give the same results.

The reader has a settled way of refusing a file. A helper returns null or false, and that makes the whole read return null. The header comment states this rule, and then states the exception to it in its next sentence: a missing attribute throws, because the indexer returns null before InnerText is used. That exception is the defect I want to fix.

The cause is the same expression repeated in every helper. Each one takes node.Attributes or child.Attributes, indexes it with a fixed name and goes straight to InnerText. For an attribute that is absent the indexer gives null, so the property access raises a NullReferenceException. Nothing in these helpers catches it, so it leaves them as an exception where the caller has been led to expect a null result.

Take a linear block that holds a coeff with name "s1" and no value attribute. Under the present lines the name is read, then the value lookup yields null and the read dies with a NullReferenceException that mentions neither coeff nor value. Under the new lines the console gets "-E- Missing attribute value in element coeff", ReadModel returns null, and the skin branch passes that null on just as it does for any model it cannot use.

The sma element has a second way of failing. Its value goes through Convert.ToInt32, and the comment beside it already admits that text such as "2.5" throws and is not caught. With name "s1" and value "2.5" the present code raises a FormatException. The new code prints "-E- Invalid integer in attribute value of element sma: 2.5" and ReadFilter returns false. A number too large for an int, say 3000000000, raises an OverflowException today and ends up on the same path.

The smallest answer would be one broad catch around the whole walk that turns any exception into null. I don't want that. It would know only that something failed, so it could not name the element or the attribute, and that is the information a person repairing the file needs. It would also swallow genuine programming mistakes in the helpers and present them as bad input.

Another option is to fall back to a default, for instance treating a missing coeff value as 0. That is worse than the exception. A thermal model with a term silently zeroed would still load and still give temperatures, and nobody would know they were wrong. The evaluation reader does let whole children such as mean or stddev be absent and keeps the defaults, but an element that is present without its value is damaged, not optional.

So I put the lookup in one place. TryReadText fetches the attribute, reports a missing one with the attribute name and node.Name, and returns false. TryReadDouble and TryReadInt build on it, so the missing case is worded once. The Try shape with an out parameter fits the helpers well, because each already signals failure through its return value and can simply return null or false on the spot.

For integers I use int.TryParse with the plain overload. Like Convert.ToInt32 on a string, it follows the current culture and the ordinary integer style, so "5" still gives 5 and surrounding spaces are still tolerated. Only text that throws today takes the new branch, which means no sma length that loads now changes its value.

For doubles I keep calling the ToDouble extension exactly as now, on the same InnerText. How it treats text that is not a number is defined elsewhere and still has to be checked, so I leave that alone and don't promise anything about it. Swapping in double.TryParse could quietly change which decimal separator is accepted, and that risk does not belong in a fix about missing attributes.

ReadGeneral needs a little more thought, because its comment says it always reports success. That stops being true: a time_column or ambient_column without a value now makes it return false. Its return type is already bool, so the signature does not move, but the comment has to. An attribute that is present and empty still counts as present, so value="" on time_column still stores an empty string.

The filter keeps its leniency where it has any. An unrecognized type still leaves Filter at its default and is not an error, as the comment there says. A filter with no type attribute at all is a different case: it throws today, and it now fails the read with a message. The same line is drawn for models, where the missing type is caught before the comparison with single_sensor.

In the error report, each dataset carries name, mean, stddev and max as its own attributes. I check the four in that order in a single condition joined with ||, so the first missing one is reported and the rest are skipped. The compiler accepts the values afterwards because getting past the condition means every call has succeeded. Nothing reaches the set for a dataset that is incomplete, since the helper returns before the assignment.

Anyone calling the reader will notice one difference: these two kinds of damage come back as null rather than as an exception. Code that already checks for null, which it must do for rejected files, needs nothing further. If some caller catches NullReferenceException or FormatException for this purpose, its handler would simply go quiet for these files; I think that is unlikely, but it is worth a search. The header comment also has to change, because it currently documents the throw as the behaviour.

A test should write small files and pin down both sides. One set leaves out a single attribute at a time, covering a general child, a skin name, a model type, a linear coeff, an intercept, a filter term, an evaluation child and a dataset's max, and expects null with a console line naming that attribute and element. Another uses the sma values "2.5" and 3000000000. A complete file with coeff "s1" at 0.5 and an sma of 5 should still load with those numbers, and a filter of unknown type should still be accepted.

@@ -3,7 +3,8 @@
  * the children of the ptherm_model root in document order. It sends each known element to a helper
  * that fills either the Results or a new LinearModel. A helper that returns null or false makes
  * the whole read return null, and unknown elements are skipped. A missing attribute that a helper
- * reads throws, because the indexer returns null before InnerText is used.
+ * reads, or an sma value that is not an integer, is reported on the console and makes the read
+ * return null in the same way.
  */
 using Intel.NORLAVEX.Common.Extensions;
 using Microsoft.Practices.Prism.Commands;
@@ -66,7 +67,9 @@
         }
         else if (child.Name == "skin") {
           // A later skin element with the same name replaces the earlier model for that hotspot.
-          string name = child.Attributes["name"].InnerText;
+          string name;
+          if (!TryReadText(child, "name", out name))
+            return null;
           LinearModel model = ReadModel(child);
           if (model == null)
             return null;
@@ -87,11 +90,18 @@
     private static bool ReadGeneral(XmlNode node, Results results) {
         foreach(XmlNode child in node.ChildNodes)
         {               
-            // Other children are ignored, and this always reports success.
-            if(child.Name == "time_column")
-              results.TimeColumn = child.Attributes["value"].InnerText;
-            else if(child.Name == "ambient_column")
-              results.AmbColumn = child.Attributes["value"].InnerText;
+            // Other children are ignored. Only a known child without a value reports failure.
+            string column;
+            if(child.Name == "time_column") {
+              if(!TryReadText(child, "value", out column))
+                return false;
+              results.TimeColumn = column;
+            }
+            else if(child.Name == "ambient_column") {
+              if(!TryReadText(child, "value", out column))
+                return false;
+              results.AmbColumn = column;
+            }
         }
         return true;
     }
@@ -100,7 +110,9 @@
       LinearModel model = new LinearModel();
       // Only single_sensor and multi_sensor are accepted. Any other type rejects the model and,
       // through the caller, the whole file.
-      string type = node.Attributes["type"].InnerText;
+      string type;
+      if (!TryReadText(node, "type", out type))
+        return null;
       if (type == "single_sensor")
         model.SolutionMethod = SolutionMethod.SINGLE;
       else if (type == "multi_sensor")
@@ -112,18 +124,28 @@
         foreach(XmlNode child in node.ChildNodes) {
         if (child.Name == "ambient_ref")
         {
-          model.AmbientRef = child.Attributes["value"].InnerText.ToDouble();
+          double ambientRef;
+          if (!TryReadDouble(child, "value", out ambientRef))
+            return null;
+          model.AmbientRef = ambientRef;
         }
         else if(child.Name == "linear") {
             // Each coeff term creates or updates its sensor's entry. For example, coeff name "s1"
             // value 0.5 sets Sensors["s1"].Coeff = 0.5.
             foreach(XmlNode term in child) {
           if(term.Name == "coeff") {
-              string name = term.Attributes["name"].InnerText;
-              double val = term.Attributes["value"].InnerText.ToDouble();
+              string name;
+              double val;
+              if(!TryReadText(term, "name", out name)
+                  || !TryReadDouble(term, "value", out val))
+                return null;
               model.SetCoeff(name, val);
-          } else if(term.Name == "intercept")
-            model.Intercept = term.Attributes["value"].InnerText.ToDouble();
+          } else if(term.Name == "intercept") {
+              double intercept;
+              if(!TryReadDouble(term, "value", out intercept))
+                return null;
+              model.Intercept = intercept;
+          }
         }
         }	else if(child.Name == "filter" 
             && !ReadFilter(child, model))
@@ -133,7 +155,9 @@
     }
 
     private static bool ReadFilter(XmlNode node, LinearModel model) {
-      string type = node.Attributes["type"].InnerText;
+      string type;
+      if (!TryReadText(node, "type", out type))
+        return false;
       // An unrecognized filter type leaves Filter at its default value and is not treated as an
       // error.
       if (type == "rc")
@@ -141,39 +165,95 @@
       else if (type == "ma")
         model.Filter = FilterType.SMA;
       foreach (XmlNode child in node.ChildNodes) {
-        if (child.Name == "sampling_time")
-          model.SamplingTime = child.Attributes["value"].InnerText.ToDouble();
+        if (child.Name == "sampling_time") {
+          double samplingTime;
+          if (!TryReadDouble(child, "value", out samplingTime))
+            return false;
+          model.SamplingTime = samplingTime;
+        }
         else if (child.Name == "coeff") {
-          string name = child.Attributes["name"].InnerText;
-          double val = child.Attributes["value"].InnerText.ToDouble();
+          string name;
+          double val;
+          if (!TryReadText(child, "name", out name)
+              || !TryReadDouble(child, "value", out val))
+            return false;
           // Filter values are matched to sensors by name, so a filter coeff for a sensor with no
           // linear term adds a new entry whose Coeff stays 0.
           model.SetLPF(name, val);
         }
         else if (child.Name == "sma") {
-          string name = child.Attributes["name"].InnerText;
-          // Convert.ToInt32 throws on text that is not an integer, such as "2.5", and that
-          // exception is not caught here.
-          int val = Convert.ToInt32(child.Attributes["value"].InnerText);
+          string name;
+          int val;
+          // Text that is not an integer, such as "2.5", fails the read.
+          if (!TryReadText(child, "name", out name)
+              || !TryReadInt(child, "value", out val))
+            return false;
           model.SetSMA(name, val);
         }
       }
       return true;
     }
 
+    // Reads an attribute that its element must have. A missing one is reported on the console, and
+    // false tells the helper to reject the file.
+    private static bool TryReadText(XmlNode node, string attribute, out string text) {
+      text = null;
+      XmlAttribute attr = node.Attributes[attribute];
+      if (attr == null) {
+        Console.WriteLine("-E- Missing attribute {0} in element {1}", attribute, node.Name);
+        return false;
+      }
+      text = attr.InnerText;
+      return true;
+    }
+
+    private static bool TryReadDouble(XmlNode node, string attribute, out double value) {
+      value = 0;
+      string text;
+      if (!TryReadText(node, attribute, out text))
+        return false;
+      value = text.ToDouble();
+      return true;
+    }
+
+    private static bool TryReadInt(XmlNode node, string attribute, out int value) {
+      value = 0;
+      string text;
+      if (!TryReadText(node, attribute, out text))
+        return false;
+      if (!int.TryParse(text, out value)) {
+        Console.WriteLine("-E- Invalid integer in attribute {0} of element {1}: {2}",
+            attribute, node.Name, text);
+        return false;
+      }
+      return true;
+    }
+
     private static bool ReadEvalReport(XmlNode node, Results results) {
-      string type = node.Attributes["type"].InnerText;
-      string name = node.Attributes["name"].InnerText;
+      string type;
+      string name;
+      if (!TryReadText(node, "type", out type) || !TryReadText(node, "name", out name))
+        return false;
       // Children that are missing keep the defaults; with no stddev child, the result stays
       // invalid.
       Results.Evaluation ev = new Results.Evaluation();
       foreach (XmlNode child in node.ChildNodes) {
-        if (child.Name == "mean")
-          ev.Mean = child.Attributes["value"].InnerText.ToDouble();
-        else if (child.Name == "max")
-          ev.Max = child.Attributes["value"].InnerText.ToDouble();
-        else if (child.Name == "stddev")
-          ev.StdDev = child.Attributes["value"].InnerText.ToDouble();
+        double val;
+        if (child.Name == "mean") {
+          if (!TryReadDouble(child, "value", out val))
+            return false;
+          ev.Mean = val;
+        }
+        else if (child.Name == "max") {
+          if (!TryReadDouble(child, "value", out val))
+            return false;
+          ev.Max = val;
+        }
+        else if (child.Name == "stddev") {
+          if (!TryReadDouble(child, "value", out val))
+            return false;
+          ev.StdDev = val;
+        }
       }
       // The type is checked only after the children are read. An unknown type discards the
       // evaluation and fails the whole file.
@@ -189,7 +269,9 @@
     }
 
     private static bool ReadErrorReport(XmlNode node, Results results) {
-      string name = node.Attributes["name"].InnerText;
+      string name;
+      if (!TryReadText(node, "name", out name))
+        return false;
       Results.EvaluationMap set = new Results.EvaluationMap();
         
       foreach (XmlNode child in node.ChildNodes) {
@@ -197,11 +279,17 @@
         // their own.
         if (child.Name != "dataset")
           continue;
-        string datasetName = child.Attributes["name"].InnerText;
+        string datasetName;
+        double mean, stdDev, max;
+        if (!TryReadText(child, "name", out datasetName)
+            || !TryReadDouble(child, "mean", out mean)
+            || !TryReadDouble(child, "stddev", out stdDev)
+            || !TryReadDouble(child, "max", out max))
+          return false;
           Results.Evaluation ev = new Results.Evaluation();
-          ev.Mean = child.Attributes["mean"].InnerText.ToDouble();
-          ev.StdDev = child.Attributes["stddev"].InnerText.ToDouble();
-          ev.Max = child.Attributes["max"].InnerText.ToDouble();
+          ev.Mean = mean;
+          ev.StdDev = stdDev;
+          ev.Max = max;
           // A repeated dataset name overwrites the earlier entry.
           set[datasetName] = ev;
       }
